The test for whether a step is charged the corner distance penalty is hard to read. Four direction patterns are packed into one long line of mixed && and || for rows, then spelled out again for columns. Make the rule readable, stated once and applied to both rows and columns, so the two cannot drift apart. The same steps must be charged as today.

IsMovingAway gathers eight integers, four for rows and four for columns, and then evaluates two very long boolean expressions. The row expression joins four && groups with || and no parentheses, so a reader has to recall precedence to see where each pattern ends. The column expression is the same four patterns with other variable names, and only a comment says so. If someone adjusts one and forgets the other, rows and columns are judged by different rules and nothing in the code points it out.

Which of the four patterns can match depends only on how source compares with target, and, when those are equal, on how current compares with target. These cases exclude one another: if source is below target, the other three patterns are false whatever the step does. That lets me write the rule as a short chain of ifs, each returning the one comparison that matters, with a final false for the case where source, target and current all coincide. I put it in one private method that takes the four indices of a single axis, and IsMovingAway becomes an || of two calls. Adding parentheses and line breaks to the existing expressions would help the eye, but it would leave two copies of the rule. Reducing the patterns to sign arithmetic would be shorter, yet harder to check against the present conditions.

Take source row 2, target row 5 and a step from row 4 to row 3. Today the first pair holds, since 2 < 5 and 3 < 4, so the method returns true. In the new form the source < target branch returns 3 < 4, also true, and the column call is not needed. Now take source and target both in row 3 and a step from row 3 to row 4. Today no row pattern matches, because the current row is neither above nor below 3, and the columns decide. In the new form the row call reaches the final false and the columns decide again.

Strictness has to survive the rewrite. A step that keeps its index on an axis never matches there today, because every comparison of current with next is strict, and I keep it that way. All eight indices are already read before the first condition, so the order of those reads does not move either. The equal-source-and-target case deserves a plain comment, since a step from row 6 to row 5 with both ends in row 3 matches even though it heads towards row 3. I describe that as it stands and do not alter it. The header comment says the patterns are in IsMovingAway, so it has to point to the new place.

A test should pin the outcome for source below, above and equal to target, each with a step up, a step down and no change, and in the equal case with current on either side of target and on it. Running the same table once through rows with the columns held still, and once the other way round, would confirm that both axes follow one rule.

@@ -1,6 +1,6 @@
 /*
  * Charges the minimum node corner distance penalty for a step whose row or column change matches
- * one of the patterns in IsMovingAway. Rows and columns are the partition-grid indices that
+ * one of the patterns in IsMovingAwayOnAxis. Rows and columns are the partition-grid indices that
  * PartitionGridCellAnnotator writes onto cells. Initialize looks up the grid and ajeM drops it.
  * FjNU reads the penalty and decides whether the cost is active, and VjNF applies it to each step.
  */
@@ -59,13 +59,26 @@
             int currentColumn = this.GetColumn(currentCell);
             int nextRow = this.GetRow(nextCell);
             int nextColumn = this.GetColumn(nextCell);
-            // Row patterns, for example with source row 2 and target row 5, a step from row 4 to
-            // row 3 matches. With source and target both in row 3, a step from row 6 to row 5
-            // matches.
-            if (sourceRow < targetRow && nextRow < currentRow || sourceRow > targetRow && nextRow > currentRow || sourceRow == targetRow && currentRow > targetRow && currentRow > nextRow || sourceRow == targetRow && currentRow < targetRow && currentRow < nextRow)
-                return true;
-            // Reached only when no row pattern matched, and columns use the same four patterns.
-            return sourceColumn < targetColumn && nextColumn < currentColumn || sourceColumn > targetColumn && nextColumn > currentColumn || sourceColumn == targetColumn && currentColumn > targetColumn && currentColumn > nextColumn || sourceColumn == targetColumn && currentColumn < targetColumn && currentColumn < nextColumn;
+            // A match on either axis is enough.
+            return this.IsMovingAwayOnAxis(sourceRow, targetRow, currentRow, nextRow)
+                || this.IsMovingAwayOnAxis(sourceColumn, targetColumn, currentColumn, nextColumn);
+        }
+
+        // Takes the four indices of one axis, either all rows or all columns.
+        private bool IsMovingAwayOnAxis(int source, int target, int current, int next)
+        {
+            // With source 2 and target 5, a step from 4 to 3 matches.
+            if (source < target)
+                return next < current;
+            if (source > target)
+                return next > current;
+            // Source and target share the index, so the side that the step starts on decides.
+            // With both at 3, a step from 6 to 5 matches.
+            if (current > target)
+                return next < current;
+            if (current < target)
+                return next > current;
+            return false;
         }
 
         private int GetRow(wlMu cell)
